The delivery cancel cause lookup only knows two built-in names: it prefers a cause containing "Другое" and falls back to "Удаление данных в ресторане". The doc comment says one is needed for one integration and the other for another, yet a caller has no way to ask for the cause it needs. Every caller gets whichever cause wins the fixed order. Callers should be able to name the causes they want, in priority order. Existing calls that pass nothing must keep today's result, including the rule that a lone cause is always returned.

Today `GetCancelCause` takes only the operation service and the cache. Inside a `GetOrAdd` under the fixed key "CancelCause", it lists the delivery cancel causes. If there is exactly one, it returns that one. Otherwise it returns the first cause whose lowercased name contains "другое", and failing that the first one containing "удаление данных в ресторане". If neither is found the result is null. The two names and their order are baked into the lambda, and the doc comment ties each to a different integration. Because of that, a caller working for the integration that needs the restaurant-data-removal cause gets "Другое" whenever both exist.

What I want is for the caller to supply the preferred names in priority order, with the current pair as the default. A `params string[] preferredNames` parameter at the end of the signature fits this well. Existing calls written as `GetCancelCause(cache)` still compile, and they arrive with an empty array. I treat null or empty the same way and fall back to a private static array, `DefaultCancelCauseNames`, which holds "Другое" then "Удаление данных в ресторане". That keeps the default order identical to today's `??` chain.

The cache key has to change with the names. If the key stayed "CancelCause" for every call, the first caller would fix the answer for everyone else for two hours, and the new parameter would be worthless. For the default list I keep the key "CancelCause", so the default path behaves exactly as before. For a custom list the key becomes "CancelCause:" followed by the names joined with "|". That check compares by reference against the default array. A caller who passes the same two names explicitly gets a separate cache entry with the same content. That costs little and keeps the check simple.

The two chained `FirstOrDefault` calls become a loop over the names, and the first hit wins. This is exactly what the `??` chain did for two names, generalised to any count. Blank or whitespace entries are skipped, so a stray empty argument cannot match every cause. Without that skip, a `Contains` of an empty string would be true for every name. Matching moves into a small private helper, `NameContains`. It lowercases both sides with `ToLower()` and calls `Contains`, the same comparison the current lines make, so case handling does not shift. I do not add a null check on the cause name, because the current code does not have one either and I do not want to change which exceptions surface.

The single-cause rule stays ahead of the name search for custom lists too. I considered skipping it when names are given, since a caller asking for a specific cause might not want an unrelated lone one. However, the comment on that check and the present behaviour treat a lone cause as the only usable choice, and callers likely rely on never getting null in a one-cause setup. So the rule applies to every call, and the comment says so. If no name matches among several causes, the result is still null, as today.

An example with causes "Отказ клиента", "Другое" and "Удаление данных в ресторане". With no names, both the present and the new code return "Другое" under key "CancelCause". With the single name "Удаление данных в ресторане", the present code cannot be asked this at all. The new code returns the third cause and caches it under "CancelCause:Удаление данных в ресторане". With the names "другое" and "Отказ", the loop matches "Другое" first, because of case-insensitive containment and the given order. The "Отказ" fallback is never reached.

A second example: the only cause is "Удаление данных в ресторане", and the call passes "Другое". The count is 1, so that cause is returned whatever its name, just as the present code returns it for any call.

Beyond the method itself, the header comment claims that everything but `GetDepartmentId` is cached under fixed keys. That stops being true for the cancel cause, so I reword it. The method's doc comment also needs to describe the parameter, the default order and the lone-cause rule.

A test should pin down several behaviours. With no names and with null names, the result matches today's and lands under "CancelCause". A custom list is honoured in its given order. Blank entries are ignored. A lone cause is returned regardless of the names. Two calls with different lists do not share a cached result.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on IOperationService read the host restaurant's department data and find a
- * courier user and a delivery cancel cause. All but GetDepartmentId are cached in IAppCache under
- * fixed keys. GetCourier uses GetDepartmentCode to prefer a courier whose name contains the
- * department code.
+ * courier user and a delivery cancel cause. All but GetDepartmentId are cached in IAppCache; the
+ * cancel cause key depends on the requested cause names, the other keys are fixed. GetCourier uses
+ * GetDepartmentCode to prefer a courier whose name contains the department code.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,12 @@
 {
     public static class OperationServiceExtension
     {
+        /// <summary>
+        /// Причины отмены по умолчанию в порядке приоритета: сначала "Другое" (для Яндекса),
+        /// затем "Удаление данных в ресторане" (для Карусели).
+        /// </summary>
+        private static readonly string[] DefaultCancelCauseNames = { "Другое", "Удаление данных в ресторане" };
+
         public static string GetDepartmentId(this IOperationService operationService)
         {
             // Not cached, so the host restaurant is queried on every call.
@@ -59,13 +65,20 @@
         }
 
         /// <summary>
-        /// Этот метод возвращает первую попавшуюся причину отмены, в которой встречается слово "Другое"
+        /// Этот метод возвращает первую попавшуюся причину отмены, название которой содержит
+        /// одно из переданных названий (без учёта регистра, в порядке приоритета).
+        /// Если названия не переданы, используются "Другое", затем "Удаление данных в ресторане".
+        /// Если в РК всего одна причина отмены, возвращается она независимо от названия.
         /// В РК обязательно должен быть пункт "Удаление данных в ресторане" - для Карусели
         /// В РК обязательно должен быть пункт "Другое" - ДЛЯ ЯНДЕКСА
         /// </summary>
-        public static IDeliveryCancelCause GetCancelCause(this IOperationService operationService, IAppCache cache)
+        /// <param name="preferredNames">Названия причин отмены в порядке приоритета.</param>
+        public static IDeliveryCancelCause GetCancelCause(this IOperationService operationService, IAppCache cache, params string[] preferredNames)
         {
-            return cache.GetOrAdd("CancelCause", () =>
+            var names = preferredNames != null && preferredNames.Length > 0 ? preferredNames : DefaultCancelCauseNames;
+            // The default list keeps the original key; any other list gets its own cache entry.
+            var cacheKey = names == DefaultCancelCauseNames ? "CancelCause" : "CancelCause:" + string.Join("|", names);
+            return cache.GetOrAdd(cacheKey, () =>
             {
                 var deliveryCancelCauses = operationService.GetDeliveryCancelCauses().ToList();
 
@@ -75,11 +88,30 @@
                     return deliveryCancelCauses.FirstOrDefault();
                 }
 
-                var cancelCause = deliveryCancelCauses.FirstOrDefault(q => q.Name.ToLower().Contains("Другое".ToLower()));
-                // A cause containing "Другое" wins over "Удаление данных в ресторане". If neither
-                // matches, the result is null.
-                return cancelCause ?? deliveryCancelCauses.FirstOrDefault(q => q.Name.ToLower().Contains("Удаление данных в ресторане".ToLower()));
+                // Names are tried in the given order; the first one matched by any cause wins.
+                // Blank names are skipped so they cannot match every cause. If nothing matches,
+                // the result is null.
+                foreach (var name in names)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    var cancelCause = deliveryCancelCauses.FirstOrDefault(q => NameContains(q.Name, name));
+                    if (cancelCause != null)
+                    {
+                        return cancelCause;
+                    }
+                }
+
+                return null;
             }, TimeSpan.FromHours(2));
+        }
+
+        private static bool NameContains(string name, string fragment)
+        {
+            return name.ToLower().Contains(fragment.ToLower());
         }
     }
 }
